Compositing an overlay onto a picture should not depend on the screen the program runs on. Today a picture saved at 144 dpi comes out with half its pixels on a standard display, and a 72 dpi picture comes out doubled on a Retina one. The saved file should keep the source's pixel dimensions, density, bit depth and transparency, plus its colour profile where that is RGB, with sRGB otherwise. Offsets, margins and overlay sizes stay in points. Aligned overlays should also meet the requested margin on pictures whose point size is not whole, landing on whole source pixels.

The per-file overload that does the drawing calls LockFocus on the source NSImage, draws the overlay into it, and afterwards builds an NSBitmapImageRep from srcImage.AsTiff(). That looks like painting on the source, but it is not quite that. LockFocus gives AppKit a drawing surface sized from the image's point size and the backing scale of a screen, and the source is redrawn into that surface. What AsTiff then returns is the screen-sized rendition, not the pixels that were in the file.

Take a PNG of 2000 by 1600 pixels saved at 144 dpi. Its Size is 1000 by 800 points. On a display with a backing scale of 1 the focused surface is 1000 by 800 pixels, so the saved file has a quarter of the source's pixels. On a display with a scale of 2 it happens to come out right. A plain 72 dpi file of 1000 by 800 pixels shows the reverse: correct at scale 1, and 2000 by 1600 at scale 2, with invented pixels. The same input therefore gives different files on different machines.

Dimensions are the most visible loss, but not the only one. The focused surface is an ordinary screen surface, so colours probably pass through the display's colour space and a 16-bit PNG is probably reduced to 8 bits per channel. None of that is asked for by someone who only wants a watermark on a photo.

What I want is a canvas described entirely by the source. A CGBitmapContext does that: I give it a width, a height, a bit depth, a colour space and an alpha layout, and no screen is consulted. I read the source's pixels through a bitmap rep made from AsTiff, the call the code already relies on, except that it now happens before anything has been drawn, when the image still holds what was loaded from disk.

One alternative is to keep LockFocus and change srcImage.Size to the pixel dimensions first. That fixes the 144 dpi case on a standard display but still doubles everything on Retina, and it silently changes what x and y mean. Another is to resize the result after drawing, which only hides lost detail behind interpolation. Neither removes the dependency on the screen, so I prefer to replace the surface itself.

Units need care. The x and y parameters are used today as points in the source image's bottom-left space, and the overlay is drawn at its own point size. I keep both meanings. The new drawing method computes pixels per point for each axis from the source, multiplies the offset and the overlay size by it, and draws in pixels. For the 144 dpi example with a 200 point wide overlay at x = 790, the overlay starts at pixel 1580 and is 400 pixels wide, ending 20 pixels, or 10 points, short of the edge. Proportions match today's; only the pixel count differs.

For the overlay I keep NSImage.Draw rather than flattening it to a bitmap first. AppKit then still chooses the best representation, which matters if someone passes an overlay with several sizes or a vector format. It needs a current graphics context, so I wrap the canvas in an NSGraphicsContext, make it current between a global save and restore, and put the restore in a finally block, mirroring the way focus is released today even if drawing throws.

Once the canvas is exact, a second inaccuracy becomes worth fixing. The position-based overload casts each NSImage.Size to int before it works out the offset. A picture 1001 pixels wide at 300 dpi is 240.24 points wide, and a 200 pixel overlay at 300 dpi is 48 points. Right-aligned with a margin of 0, the truncated arithmetic gives 240 - 48 = 192, which leaves a strip of 0.24 points, one source pixel, uncovered. Keeping the sizes and offsets as nfloat gives 192.24, which converts to pixel 801, and 801 + 200 is exactly 1001.

Fractions bring their own trap, because an overlay placed at half a pixel is resampled and goes soft. So the drawing method snaps to the source's pixel grid. For offsets I round to the nearest pixel and send exact halves towards zero, because integer division does the same today: centring a 200 wide overlay on a 1001 wide 72 dpi source gives 400 now, and 400.5 snaps to 400. A negative offset of -1.5 becomes -1, also matching. Simple truncation would be wrong here, since 801 may arrive as 800.9999 after the conversion.

Lengths round the other way on exact halves. If an overlay is 24.5 pixels wide and right-aligned in 1000 pixels, the offset is 975.5; it goes to 975 while the width goes to 25, so the two still add up to 1000. Away from halves the two roundings complement each other anyway. I also keep a length at no less than one pixel, so that a tiny high-density overlay does not vanish altogether.

The canvas format follows the source with two necessary limits. Bitmap contexts accept no indexed colour space, and a grey one would strip the colour from the overlay, so anything that is not RGB is drawn in sRGB. Sources deeper than 8 bits get 16 bits per component. An opaque source gets a layout that skips alpha, so it stays opaque, and the rest get premultiplied alpha. An RGB profile meant only for input devices may be refused by Core Graphics; that should be rare in PNG and JPEG files, but it is worth a check.

A bitmap rep made from a CGImage assumes one point per pixel, so I set its Size to the source's point size before returning it. Without that, the 2000 by 1600 result would be labelled 72 dpi and appear twice as large in other programs. Encoding and saving stay inside InvokeOnMainThread, and the lambda takes over the finished rep and disposes it, so the variable target keeps its role and the format switch does not need to change.

The signature of the private drawing overload goes from int to nfloat for x and y. Whole-number offsets convert implicitly, so anyone passing integers compiles as before. On a 72 dpi source with whole sizes, shown on a standard display, the overlay lands on the same pixels as today. Margins are added to or subtracted from an nfloat, which works for integers too.

Tests should compare pixel dimensions and density of source and result for 72, 144 and 300 dpi files, ideally on screens of both scales, since that is where the old behaviour splits. The 1001 pixel example should have overlay colour in its last column at margin 0, and an odd centred case should give 400. A 16-bit PNG, a grey JPEG and a transparent PNG would pin the format choices. I would also try a photo with an orientation tag, because it depends on AppKit how the loaded size and the TIFF pixels agree there.

@@ -4,8 +4,10 @@
  * Composite for each, and collect the destination paths. The position-based per-file overload
  * reads both image sizes, turns the alignment and margins into an absolute offset in AppKit's
  * bottom-left coordinate space, and hands off to the offset-based overload. That overload gets the
- * destination path, paints the overlay into the source image, and then on the main thread encodes
- * it as PNG or JPEG and saves it.
+ * destination path, draws the source and the overlay into an off-screen bitmap, and then on the
+ * main thread encodes that bitmap as PNG or JPEG and saves it. The bitmap takes its pixel count,
+ * bit depth, point size and (when it is RGB) colour profile from the source image, never from a
+ * display. Offsets and sizes are in points and become source pixels when the overlay is drawn.
  */
 namespace Elravo.Libraries.Mac.Editor
 {
@@ -14,6 +16,7 @@
 	using System.Drawing;
 	using System.Threading.Tasks;
 	using AppKit;
+	using CoreGraphics;
 	using Elravo.Common.Descriptor.Element;
 	using Common.Editor;
 	using Elravo.Common.Error;
@@ -135,7 +138,7 @@
 		/// </history>
 		private async Task<string> Composite(
 			string srcFile, string compositeFile, string destDir,
-			FileNameRule destFileRule, int x, int y
+			FileNameRule destFileRule, nfloat x, nfloat y
 		)
 		{
 			// The destination path is resolved before either image is loaded.
@@ -144,33 +147,16 @@
 			{
 				using (var compositeImage = new NSImage(compositeFile))
 				{
-					try
-					{
-						// LockFocus makes srcImage the drawing target, so the Draw below paints
-						// into it. The finally block unlocks focus even if Draw throws.
-						srcImage.LockFocus();
-						// The rectangle is the overlay's own size, so the overlay is drawn
-						// unscaled, with its bottom-left corner at (x, y).
-						var targetRectangle = new CoreGraphics.CGRect()
-						{
-							X = x,
-							Y = y,
-							Width = compositeImage.Size.Width,
-							Height = compositeImage.Size.Height
-						};
-						compositeImage.Draw(targetRectangle);
-					}
-					finally
-					{
-						srcImage.UnlockFocus();
-					}
+					// The overlay keeps its own point size, with its bottom-left corner at (x, y)
+					// in points. srcImage itself is only read, never drawn into.
+					var composited = DrawComposite(srcImage, compositeImage, x, y);
 
 					// Encoding and saving run on the main thread through InvokeOnMainThread.
 					new NSObject().InvokeOnMainThread(() =>
 					{
-						// AsTiff flattens the composited image into TIFF data, and a bitmap rep is
-						// built from that data to encode into the output format.
-						using (var target = new NSBitmapImageRep(srcImage.AsTiff()))
+						// The composited bitmap is encoded as it is, and released once it has been
+						// saved.
+						using (var target = composited)
 						{
 							NSData outputData;
 							// The output format follows the source file's type. Any type other
@@ -200,6 +186,128 @@
 		}
 
 		/// <summary>
+		/// Draws the source and then the overlay into a bitmap that has exactly the source's
+		/// pixels, independent of any display's scale.
+		/// </summary>
+		/// <param name="srcImage">下地画像</param>
+		/// <param name="compositeImage">合成元画像</param>
+		/// <param name="x">Left edge of the overlay, in points from the source's left edge</param>
+		/// <param name="y">Bottom edge of the overlay, in points from the source's bottom edge</param>
+		/// <returns>The composited bitmap, with the point size of the source</returns>
+		private static NSBitmapImageRep DrawComposite(
+			NSImage srcImage, NSImage compositeImage, nfloat x, nfloat y
+		)
+		{
+			var srcSize = srcImage.Size;
+			var compositeSize = compositeImage.Size;
+
+			// Nothing has been drawn into srcImage, so its TIFF data holds the pixels of the file.
+			using (var srcRep = new NSBitmapImageRep(srcImage.AsTiff()))
+			{
+				var srcPixels = srcRep.CGImage;
+				var pixelsWide = (nfloat)srcPixels.Width;
+				var pixelsHigh = (nfloat)srcPixels.Height;
+
+				// Pixels per point. Example: 2000 pixels across 1000 points (144 dpi) give 2.
+				var scaleX = pixelsWide / srcSize.Width;
+				var scaleY = pixelsHigh / srcSize.Height;
+
+				using (var canvas = CreateCanvas(srcPixels))
+				{
+					canvas.DrawImage(new CGRect(0, 0, pixelsWide, pixelsHigh), srcPixels);
+
+					// The canvas has its origin at the bottom-left too, so only the unit changes.
+					var targetRectangle = new CGRect()
+					{
+						X = SnapOffset(x * scaleX),
+						Y = SnapOffset(y * scaleY),
+						Width = SnapLength(compositeSize.Width * scaleX),
+						Height = SnapLength(compositeSize.Height * scaleY)
+					};
+
+					// NSImage.Draw paints into the current context. The finally block restores the
+					// previous one even if Draw throws.
+					NSGraphicsContext.GlobalSaveGraphicsState();
+					try
+					{
+						NSGraphicsContext.CurrentContext = NSGraphicsContext.FromCGContext(canvas, false);
+						compositeImage.Draw(targetRectangle);
+					}
+					finally
+					{
+						NSGraphicsContext.GlobalRestoreGraphicsState();
+					}
+
+					using (var result = canvas.ToImage())
+					{
+						// The point size carries the density into the saved file. Without it the
+						// result would be marked as 72 dpi.
+						return new NSBitmapImageRep(result) { Size = srcSize };
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty bitmap context with the pixel count, bit depth, transparency and
+		/// colour profile of the given image.
+		/// </summary>
+		/// <param name="srcPixels">下地画像</param>
+		/// <returns>The context to draw into</returns>
+		private static CGBitmapContext CreateCanvas(CGImage srcPixels)
+		{
+			// Deep images keep 16 bits per component; everything else uses 8.
+			var bitsPerComponent = srcPixels.BitsPerComponent > 8 ? 16 : 8;
+
+			CGImageAlphaInfo alphaInfo;
+			switch (srcPixels.AlphaInfo)
+			{
+				case CGImageAlphaInfo.None:
+				case CGImageAlphaInfo.NoneSkipFirst:
+				case CGImageAlphaInfo.NoneSkipLast:
+					// An opaque source gives an opaque result.
+					alphaInfo = CGImageAlphaInfo.NoneSkipLast;
+					break;
+
+				default:
+					alphaInfo = CGImageAlphaInfo.PremultipliedLast;
+					break;
+			}
+
+			// Indexed colour cannot be drawn into, and a grey canvas would take the colour out of
+			// the overlay, so every source that is not RGB is drawn in sRGB.
+			var colorSpace = srcPixels.ColorSpace;
+			if (colorSpace == null || colorSpace.Model != CGColorSpaceModel.RGB)
+			{
+				colorSpace = CGColorSpace.CreateSrgb();
+			}
+
+			// Zero bytes per row lets Core Graphics choose the row length.
+			return new CGBitmapContext(
+				IntPtr.Zero, srcPixels.Width, srcPixels.Height, bitsPerComponent, 0, colorSpace, alphaInfo
+			);
+		}
+
+		/// <summary>
+		/// Rounds an offset to the nearest whole pixel, exact halves towards zero. Example: 400.5
+		/// gives 400 and -1.5 gives -1.
+		/// </summary>
+		private static nfloat SnapOffset(nfloat pixels)
+		{
+			var value = (double)pixels;
+			return (nfloat)(Math.Sign(value) * Math.Ceiling(Math.Abs(value) - 0.5));
+		}
+
+		/// <summary>
+		/// Rounds a length to the nearest whole pixel, at least 1. Exact halves go up, the
+		/// opposite of SnapOffset, so a right-aligned overlay still ends on the edge.
+		/// </summary>
+		private static nfloat SnapLength(nfloat pixels)
+		{
+			return (nfloat)Math.Max(1.0, Math.Round((double)pixels, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
 		/// 画像を合成する
 		/// </summary>
 		/// <param name="srcFile">下地画像ファイルパス</param>
@@ -221,25 +329,26 @@
 			FileNameRule destFileRule, CompositingPosition position
 		)
 		{
-			// Sizes are read from NSImage.Size and truncated to int. Both images are disposed
-			// before the offsets are computed, and the drawing overload loads them again.
-			int srcFileWidth = 0;
-			int srcFileHeight = 0;
-			int compositeFileWidth = 0;
-			int compositeFileHeight = 0;
+			// Sizes are read from NSImage.Size in points and keep their fraction, which is common
+			// at densities other than 72 dpi. Both images are disposed before the offsets are
+			// computed, and the drawing overload loads them again.
+			nfloat srcFileWidth = 0;
+			nfloat srcFileHeight = 0;
+			nfloat compositeFileWidth = 0;
+			nfloat compositeFileHeight = 0;
 
 			using (var srcImage = new NSImage(srcFile))
 			{
 				using (var compositeImage = new NSImage(compositeFile))
 				{
-					srcFileWidth = (int)srcImage.Size.Width;
-					srcFileHeight = (int)srcImage.Size.Height;
-					compositeFileWidth = (int)compositeImage.Size.Width;
-					compositeFileHeight = (int)compositeImage.Size.Height;
+					srcFileWidth = srcImage.Size.Width;
+					srcFileHeight = srcImage.Size.Height;
+					compositeFileWidth = compositeImage.Size.Width;
+					compositeFileHeight = compositeImage.Size.Height;
 				}
 			}
 
-			var x = 0;
+			nfloat x = 0;
 			switch (position.HorizontalDirection)
 			{
 				case CompositingPosition.Types.HorizontalDirection.HORIZONTAL_LEFT:
@@ -248,7 +357,8 @@
 
 				case CompositingPosition.Types.HorizontalDirection.HORIZONTAL_CENTER:
 					// Example: a source 1000 wide and an overlay 200 wide give x = 400. Right
-					// alignment with RightMargin 10 gives 1000 - 200 - 10 = 790.
+					// alignment with RightMargin 10 gives 1000 - 200 - 10 = 790. A fraction left
+					// here is snapped to a whole source pixel when the overlay is drawn.
 					x = (srcFileWidth - compositeFileWidth) / 2;
 					break;
 
@@ -264,7 +374,7 @@
 			
 			// y is drawn in AppKit space, whose origin is at the bottom-left, so the top edge is
 			// at the largest y.
-			var y = 0;
+			nfloat y = 0;
 			switch (position.VerticalDirection)
 			{
 				case CompositingPosition.Types.VerticalDirection.VERTICAL_TOP:
